The visitors list never updates by itself. Operators keep it open while they work, but new visitors only show up when someone presses Refresh or clicks a column. Every rebuild also drops the current selection, so Invite is disabled after every refresh or sort, even when the same visitor is still in the list.

I'd like an optional automatic refresh, off by default, that the operator can switch on from the toolbar. The selected visitor should stay selected across any rebuild. An automatic refresh must never rebuild the list while an invite confirmation or profile dialog is open.

Today the form fills its list in exactly three situations: in VisitorsForm_Load, in refreshButton_Click, and at the end of visitorsView_ColumnClick. Nothing else calls UpdateForm. A visitor who arrives while the window is open therefore stays invisible until the operator thinks to press Refresh. For a window whose whole purpose is to spot browsing visitors and invite them, that is the obvious gap.

Adding a timer alone would make a second weakness much worse. UpdateForm appends new ListViewItem objects after the existing rows and then calls RemoveAt(0) oldCount times. The selected row is always one of the removed ones, so the rebuilt list never has a selection. The comment before the final UpdateCustomerButtons call says so directly: the rebuilt rows start unselected, so Invite is disabled after every refresh or sort. With a refresh every few seconds, an operator who has just clicked a visitor would lose that click before reaching the Invite button. Keeping the selection across a rebuild is part of making automatic refresh usable, and it also helps the manual Refresh button and column sorting.

I want the selection to survive by identity, not by position. Position is meaningless after a rebuild: the sort order may change, visitors may leave, and new ones may appear above. Object identity is also shaky, because MyApp.AppClient.Customers probably hands back fresh ChatCustomer objects as the server updates them. The natural key is UserId, which inviteButton_Click already uses to address the invite.

I do not know its declared type from this form, so I hold it in an object and compare with object.Equals. That works the same whether it is a string, a number or something else. Before BeginUpdate I read the first selected item's Tag; MultiSelect is false, so there is at most one. While building rows I remember the item whose customer has an equal UserId. After the old rows are gone, and still inside BeginUpdate/EndUpdate, I mark that item Selected and Focused.

If the selected visitor is no longer browsing, no row matches, nothing is selected, and Invite ends up disabled as today. A null UserId never matches anything, which is the same outcome.

The existing UpdateCustomerButtons call at the end stays and still reflects the real selection. Removing the old selected row probably raises SelectedIndexChanged and briefly disables Invite. Selecting the new row then raises it again, and the final call settles the state either way. The comment there becomes false, so it has to say the selection is restored when the visitor is still listed.

For the timer I use a System.Windows.Forms.Timer. It ticks on the UI thread, so UpdateForm can touch the ListView directly with no marshalling. A threading or System.Timers timer would need Invoke calls.

The form already declares an IContainer components field, and Dispose already disposes it, but InitializeComponent never creates it. I create the container in the designer style at the top of InitializeComponent and build the timer with it. The timer is then disposed with the form, and Dispose needs no special case. I qualify the field's type as System.Windows.Forms.Timer, because the file imports several namespaces and I do not want the bare name to be ambiguous.

The toggle is a ToolStripButton with CheckOnClick set, right-aligned beside Refresh. Its CheckedChanged handler sets the timer's Enabled from Checked. There is no image resource for it, so it shows as text only; Localizer probably picks up its Text like the other buttons'. The timer starts disabled, and its interval is five seconds.

The fixed interval is a deliberate choice over a public setting. The form exposes ConfirmInviteCustomer and InviteTitle as public fields, but those exist for localization. A configurable interval would need a home in the app's settings, and nothing asks for one yet. The toggle is off by default, so anyone who never touches it sees exactly today's behaviour. The tooltip names the interval so the operator knows what to expect.

The subtle case is modal dialogs. MyApp.Confirm in inviteButton_Click and ShowDialog in profileButton_Click both run a nested message loop, and a Windows Forms timer keeps ticking inside it. Both handlers are part-way through a foreach over visitorsView.SelectedItems at that moment. Rebuilding the items underneath that enumeration is at best confusing and quite possibly an invalid-enumerator exception when the dialog returns.

Stopping and restarting the timer around each dialog would tangle timer state with the toggle's state. Instead I add a _showingDialog flag. Both handlers set it around their whole loop in try/finally, and the tick handler simply returns while it is set. The first tick after the dialog closes catches the list up. The manual Refresh button cannot be clicked while a modal dialog is open, so it needs no check.

The timer can only be enabled through the button, which exists only once the form is shown. Load has therefore already set _comparison to CompareBeginTime before any tick, and the null-comparison throw mentioned in VisitorsForm_Load cannot be reached from the timer. Sorting also stays as it is. Ticks reuse the current _comparison and _sortDescending and never flip direction, because only visitorsView_ColumnClick and VisitorsForm_Load touch those.

Two examples show the difference. Take three browsing visitors A, B and C with B selected, and a fourth visitor D that arrives; D's begin time is latest, so under CompareBeginTime D sorts to the top. Today, pressing Refresh gives rows D, A, B, C (assuming A, B, C were already newest first) with nothing selected and Invite disabled, and without pressing anything D never appears. With the new lines and Auto Refresh checked, within five seconds the rows become D, A, B, C with B still selected and focused, and Invite stays enabled.

Second case: the operator clicks Invite for B, and while the confirmation is up a tick fires and a new visitor arrives. Today there is no timer, so nothing happens. With the new lines the tick sees _showingDialog and returns. When the dialog closes, the invite for B's UserId goes out as before, and the next tick adds the new visitor while keeping B selected.

The file's header comment lists when UpdateForm runs, so it gains the automatic refresh and the kept selection. A test should pin down four things. Refresh and column clicks keep the same visitor selected when it is still browsing, even if it moves. The selection clears, and Invite is disabled, when that visitor has left. Ticks do nothing while a dialog flag is set. Unchecking the toggle stops the timer.

@@ -1,7 +1,9 @@
 /*
  * Shows the visitors whose status is "Browsing" in a sortable details list and lets the user
  * invite one or open their profile. UpdateForm rebuilds the list from MyApp.AppClient.Customers on
- * load, on Refresh and after each column click. A column click picks one of the static comparison
+ * load, on Refresh, on each tick of the optional Auto Refresh toggle and after each column click,
+ * and selects the previously selected visitor again if it is still listed. A column click picks
+ * one of the static comparison
  * methods and stores it with a direction flag. Clicking the same column again flips that flag.
  * Each row keeps its ChatCustomer in Tag, and the invite and profile handlers read it back from
  * the selection.
@@ -50,6 +52,13 @@
         private ToolStrip toolStrip;
         private ToolStripButton inviteButton;
         private ToolStripButton profileButton;
+        private ToolStripButton autoRefreshButton;
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// True while an invite confirmation or profile dialog is open; automatic refreshes are
+        /// skipped meanwhile so the list is not rebuilt under a handler that walks the selection.
+        /// </summary>
+        private bool _showingDialog = false;
 
         public VisitorsForm()
         {
@@ -126,17 +135,25 @@
         private void profileButton_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one dialog opens, and the using block disposes it
-            // after it closes.
-            foreach (ListViewItem item in visitorsView.SelectedItems)
-            {
-                ChatCustomer customer = (ChatCustomer)item.Tag;
-                using (CustomerDetailsForm form = new CustomerDetailsForm(customer))
+            // after it closes. Automatic refreshes wait until the dialog is closed.
+            this._showingDialog = true;
+            try
+            {
+                foreach (ListViewItem item in visitorsView.SelectedItems)
                 {
-                    form.Owner = this;
-                    form.StartPosition = FormStartPosition.CenterScreen;
-                    form.ShowDialog();
+                    ChatCustomer customer = (ChatCustomer)item.Tag;
+                    using (CustomerDetailsForm form = new CustomerDetailsForm(customer))
+                    {
+                        form.Owner = this;
+                        form.StartPosition = FormStartPosition.CenterScreen;
+                        form.ShowDialog();
+                    }
                 }
             }
+            finally
+            {
+                this._showingDialog = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -150,11 +167,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VisitorsForm));
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.refreshButton = new System.Windows.Forms.ToolStripButton();
             this.inviteButton = new System.Windows.Forms.ToolStripButton();
             this.profileButton = new System.Windows.Forms.ToolStripButton();
+            this.autoRefreshButton = new System.Windows.Forms.ToolStripButton();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.visitorsView = new System.Windows.Forms.ListView();
             this.nameHeader = new System.Windows.Forms.ColumnHeader();
             this.beginTimeHeader = new System.Windows.Forms.ColumnHeader();
@@ -174,6 +194,7 @@
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.refreshButton,
+            this.autoRefreshButton,
             this.inviteButton,
             this.profileButton});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
@@ -192,6 +213,22 @@
             this.refreshButton.Size = new System.Drawing.Size(52, 22);
             this.refreshButton.Text = "Refresh";
             this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
+            // autoRefreshButton
+            // 
+            this.autoRefreshButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.autoRefreshButton.CheckOnClick = true;
+            this.autoRefreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.autoRefreshButton.Name = "autoRefreshButton";
+            this.autoRefreshButton.Size = new System.Drawing.Size(76, 22);
+            this.autoRefreshButton.Text = "Auto Refresh";
+            this.autoRefreshButton.ToolTipText = "Refresh the list every 5 seconds";
+            this.autoRefreshButton.CheckedChanged += new System.EventHandler(this.autoRefreshButton_CheckedChanged);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 5000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // inviteButton
             // 
@@ -370,6 +407,15 @@
 
         private void UpdateForm()
         {
+            // Remembers the selected visitor by user id, so the same visitor can be selected again
+            // among the rebuilt rows even if it has moved or its ChatCustomer is a new object.
+            object selectedUserId = null;
+            if (this.visitorsView.SelectedItems.Count > 0)
+            {
+                selectedUserId = ((ChatCustomer)this.visitorsView.SelectedItems[0].Tag).UserId;
+            }
+            ListViewItem selectedItem = null;
+
             // Stops repainting while rows are added and removed, until EndUpdate.
             this.visitorsView.BeginUpdate();
 
@@ -410,6 +456,10 @@
                 item.SubItems.Add(customer.Browser);
                 item.SubItems.Add(customer.Url);
                 item.SubItems.Add(customer.Referrer);
+                if (selectedUserId != null && object.Equals(selectedUserId, customer.UserId))
+                {
+                    selectedItem = item;
+                }
                 this.visitorsView.Items.Add(item);
             }
 
@@ -421,30 +471,61 @@
                 this.visitorsView.Items.RemoveAt(0);
             }
 
+            // Selects the previously selected visitor again if it is still browsing.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+            }
+
             this.visitorsView.EndUpdate();
 
-            // The rebuilt rows start unselected, so this disables Invite after every refresh or
-            // sort.
+            // The previous selection is restored only if that visitor is still listed, so this
+            // disables Invite after a refresh or sort only when the selected visitor has left.
             this.UpdateCustomerButtons();
         }
 
         private void inviteButton_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in visitorsView.SelectedItems)
-            {
-                ChatCustomer customer = (ChatCustomer)item.Tag;
-                // Asks for confirmation for each selected visitor and sends the invite by user id
-                // only if the user agrees.
-                if (MyApp.Confirm(this, string.Format(this.ConfirmInviteCustomer, customer.DisplayName), this.InviteTitle))
+            // Automatic refreshes wait while the confirmation is open.
+            this._showingDialog = true;
+            try
+            {
+                foreach (ListViewItem item in visitorsView.SelectedItems)
                 {
-                    MyApp.DoInviteCustomer(customer.UserId);
+                    ChatCustomer customer = (ChatCustomer)item.Tag;
+                    // Asks for confirmation for each selected visitor and sends the invite by user id
+                    // only if the user agrees.
+                    if (MyApp.Confirm(this, string.Format(this.ConfirmInviteCustomer, customer.DisplayName), this.InviteTitle))
+                    {
+                        MyApp.DoInviteCustomer(customer.UserId);
+                    }
                 }
             }
+            finally
+            {
+                this._showingDialog = false;
+            }
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
             this.UpdateForm();
+        }
+
+        private void autoRefreshButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The timer runs only while the toggle is checked; it is off by default.
+            this.refreshTimer.Enabled = this.autoRefreshButton.Checked;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skipped while a dialog is open; the first tick after it closes refreshes the list.
+            if (!this._showingDialog)
+            {
+                this.UpdateForm();
+            }
         }
 
         private void UpdateCustomerButtons()
